Colours with transparency are matched by red, green and blue values nobody can see. Replacing a fully transparent colour misses transparent pixels that store other values. Reducing to a palette turns a translucent palette colour into white, even where the pixel is exactly that colour. Flood fill stops between two equally invisible pixels. Fully transparent colours should count as one colour in a replacement. The palette match should go by how entries look on white paper, the closest transparency deciding between equals. The fill should compare visible colour plus transparency. Results for purely opaque images and colours must stay as they are.

Three tasks decide whether a pixel matches a colour, and all three go wrong once alpha is below 255. The common cause is that red, green and blue are taken at face value although a transparent colour does not show them, or shows them only in part. For opaque colours the face value and the look are the same, so the fault only appears with transparency.

ColorReplace stores from.ToArgb() as the dictionary key and looks up the four raw bytes of the pixel. Color.Transparent in .NET is 0x00FFFFFF, while a cleared bitmap holds 0x00000000. With AddColor(Color.Transparent, Color.White) the present lookup asks for 0, finds only 0x00FFFFFF, and leaves the pixel alone. Both values mean nothing is there, so a caller who asks for transparent to be replaced is right to expect a hit.

ColorDither is worse, because it gives a wrong colour rather than none. The lambda compares c with the raw channels of each entry k. As the fill code uses c for the case where transparency counts as background, c is probably the pixel already laid on white paper. The entry is not laid on white, so the two sides of the subtraction are on different footings.

Take a palette of red with alpha 100, followed by Color.White, and a pixel that is exactly that red. By the formula in OnWhite the pixel becomes (255, 155, 155). The present distance to the raw entry (255, 0, 0) is 155 squared twice, 48050. The distance to white is 100 squared twice, 20000. White wins, although the pixel is an entry of the palette. I know that the validation window fills its dither with the zone colours and then adds white, so any zone colour that is translucent probably runs into this.

With the entry laid on white as well, the red becomes (255, 155, 155), its distance is 0, and the pixel keeps its colour. An opaque pure red pixel still goes to the same entry: 48050 against 130050 for white. So the match by look does not push saturated pixels over to white in this palette.

Laying entries on white makes some of them look identical: Color.Transparent and Color.White both become (255, 255, 255). They already tie today, since their raw channels are equal, and the stable sort then takes whichever was added first, so a transparent pixel can come out as opaque white. I want the nearer alpha to settle such a tie. The raw alpha is still in the pixel bytes at that moment, because Write only runs after the choice. When alpha ties too, the first entry added wins, as before.

I considered putting alpha into the distance as a fourth channel instead. That would make an opaque pale pink prefer opaque white over the translucent red that looks exactly like it, which defeats a reduction to the nearest visible colour. Alpha as second criterion only speaks where the look says nothing.

The flood fill has the same fault in another shape. Without transparencyAsBackground it stores c for opaque pixels and the raw value for all others, so hidden channels take part in the threshold test. If the seed is 0x00000000 and its neighbour 0x00FFFFFF, red differs by 255 and the fill stops at any usual tolerance, although nothing is visible on either side. The merge mask creates its fill with a threshold of 0, where a single hidden bit is enough to stop it.

Folding only alpha 0 to a fixed value would not do here. If it became transparent white, a neighbour of black with alpha 10 would suddenly differ by 255 in red, although it is almost as invisible. Storing the colour on white together with the real alpha handles both: the fully transparent pixels become equal, and black with alpha 10 reads as 245 against 255, a difference of 10 in colour and 10 in alpha. White ink and empty paper still differ, by 255 in alpha, so the unflagged fill keeps telling them apart. With the flag set, the stored value is c exactly as now.

This does shift the fill for partly transparent pixels once the threshold is above 0. At equal alpha, colour differences shrink with the transparency, so the fill may reach further. Where alpha and colour differ together they can add up, and the fill may stop a little earlier. That follows from comparing what is seen, and the class summary has to say so, since it speaks of plain channels today.

For ColorReplace I do not want matching by look. Its summary promises exact colours with alpha included, and a translucent red must not be confused with an opaque pink. So only fully transparent values are folded into one key, both when a colour is added and when a pixel is looked up. One side effect is that two rules for differently stored transparent colours become one rule, and the later one wins, as already happens when the same colour is added twice.

Opaque input stays put. For alpha 255 the formula in OnWhite gives r * 255 / 255, which is r, so palette distances between opaque colours are unchanged and the alpha tie-break sees only equal values. In the fill, an opaque pixel is stored as c with alpha 255, the same as today. An empty palette must also fail as it does now, with the exception from First, so I keep that call rather than writing a loop with its own default.

The cost matters a little, as the palette search runs for every pixel. The entries as they look on white can be worked out once before the pixels are visited. The search then works on indices, because the look is used for the distance while the written colour must be the entry as it was given, alpha included.

Tests should pin the replacement of Color.Transparent on pixels stored as 0x00000000 and as 0x00FFFFFF, the alpha 100 red surviving a palette with white, and transparent and opaque white pixels each finding their own entry in either order of adding. For the fill, a threshold of 0 across differently stored transparent pixels should run through and stop at opaque white. An opaque image through all three tasks, compared with today's output, guards the rest.

@@ -112,6 +112,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The alpha of a colour given as a 32 bit ARGB value.
+        /// </summary>
+        internal static int AlphaOf(int argb)
+        {
+            return argb >> 24 & 0xFF;
+        }
+
+        /// <summary>
+        /// The value to find an exact colour by: the colour itself, but a single value for all
+        /// fully transparent ones, whatever red, green and blue they keep.
+        /// </summary>
+        internal static int ExactKey(int argb)
+        {
+            return AlphaOf(argb) == 0 ? 0 : argb;
+        }
+
+        /// <summary>
+        /// The opaque colour <paramref name="color"/> looks like on white paper.
+        /// </summary>
+        internal static Color OnWhite(Color color)
+        {
+            return OnWhite(color.A, color.R, color.G, color.B);
+        }
+
         internal static Color OnWhite(int a, int r, int g, int b)
         {
             return Color.FromArgb(255, (r * a + 255 * (255 - a)) / 255, (g * a + 255 * (255 - a)) / 255, (b * a + 255 * (255 - a)) / 255);
@@ -124,7 +149,8 @@
     }
 
     /// <summary>
-    /// Replaces exact colours (alpha included) by others.
+    /// Replaces exact colours (alpha included) by others. All fully transparent colours count as
+    /// the same one.
     /// </summary>
     public class ColorReplace : ImageTask
     {
@@ -132,21 +158,23 @@
 
         public void AddColor(Color from, Color to)
         {
-            m_Colors[from.ToArgb()] = to;
+            m_Colors[ExactKey(from.ToArgb())] = to;
         }
 
         protected internal override unsafe Image Process(Image source, int width, int height, bool targetIsColorImage)
         {
             return ForEachColorPixel(source, Area(source, width, height), (x, y, c, p) =>
             {
-                if (m_Colors.TryGetValue(*(int*)p, out var to))
+                if (m_Colors.TryGetValue(ExactKey(*(int*)p), out var to))
                     Write(p, to);
             });
         }
     }
 
     /// <summary>
-    /// Sets every pixel to the nearest (in RGB) of the given colours.
+    /// Sets every pixel to the nearest of the given colours. Pixel and colours are compared in RGB
+    /// as they look on white paper; of colours that look equally near, the one with the nearest
+    /// alpha is taken, then the one added first.
     /// </summary>
     public class ColorDither : ImageTask
     {
@@ -162,10 +190,31 @@
             m_Colors.AddRange(colors);
         }
 
-        protected internal override Image Process(Image source, int width, int height, bool targetIsColorImage)
-        {
+        private static int SquaredDistance(Color a, Color b)
+        {
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
+        /// The index of the colour for a pixel that looks like <paramref name="pixel"/> on white
+        /// and has the given <paramref name="alpha"/>; <paramref name="seen"/> holds the looks of
+        /// the colours.
+        /// </summary>
+        private int Nearest(Color[] seen, Color pixel, int alpha)
+        {
+            return Enumerable.Range(0, seen.Length)
+                .OrderBy(i => SquaredDistance(seen[i], pixel))
+                .ThenBy(i => Math.Abs(m_Colors[i].A - alpha))
+                .First();
+        }
+
+        protected internal override unsafe Image Process(Image source, int width, int height, bool targetIsColorImage)
+        {
+            // The looks are the same for every pixel, the colours are written as they were given.
+            var seen = m_Colors.Select(k => OnWhite(k)).ToArray();
             return ForEachColorPixel(source, Area(source, width, height), (x, y, c, p) =>
-                Write(p, m_Colors.OrderBy(k => (k.R - c.R) * (k.R - c.R) + (k.G - c.G) * (k.G - c.G) + (k.B - c.B) * (k.B - c.B)).First()));
+                Write(p, m_Colors[Nearest(seen, c, AlphaOf(*(int*)p))]));
         }
     }
 
@@ -251,8 +300,9 @@
     }
 
     /// <summary>
-    /// Marks the 4-connected area around <see cref="Seed"/> whose channels differ from the seed's
-    /// by at most <see cref="Threshold"/>. The result is a mask: filled pixels 255 (opaque white
+    /// Marks the 4-connected area around <see cref="Seed"/> whose alpha and whose red, green and
+    /// blue, as they look on white paper, each differ from the seed's by at most
+    /// <see cref="Threshold"/>. The result is a mask: filled pixels 255 (opaque white
     /// when 32 bit), all others 0.
     /// </summary>
     public class FloodFillOptimized : ImageTask
@@ -280,8 +330,10 @@
             {
                 unsafe
                 {
-                    var raw = *(int*)p;
-                    colors[(y - area.Top) * area.Width + x - area.Left] = transparencyAsBackground || (raw >> 24 & 0xFF) == 255 ? c.ToArgb() : raw;
+                    // The visible colour with the pixel's own alpha: hidden colour values do not
+                    // count, but empty paper and white ink are still told apart.
+                    var seen = transparencyAsBackground ? c : Color.FromArgb(AlphaOf(*(int*)p), c);
+                    colors[(y - area.Top) * area.Width + x - area.Left] = seen.ToArgb();
                 }
             }))
             {
